When the task pane's COM object disconnects, for example because the pane is removed or the host is shutting down, detaching handlers goes wrong. Unsubscribing a handler then throws, even though the sink can no longer be called. It also leaves a dead connection point behind with no handlers on it. Dispose stops at the first failed unadvise, so the other sinks stay advised and the connection point is never released.

Wanted: detaching handlers and disposing should finish cleanly once the pane has disconnected. The provider should never hold a connection point that no handler uses. Unexpected COM errors must still be reported.

Each add accessor looks up the connection point on first use through Init. It then calls Advise with a fresh `_CustomTaskPaneEvents_SinkHelper`, stores the cookie and appends the sink to `m_aEventSinkHelpers`. Each remove accessor finds the first sink with an equal delegate and takes it out of the list, then calls Unadvise with its cookie. If the list is then empty, it releases the connection point and nulls both fields. Dispose walks the list, unadvises every sink and releases the connection point. All of this runs inside one try whose catch simply returns.

The trouble is that every one of those Unadvise calls assumes the task pane on the other side is still alive. When the pane's COM object has gone away, Unadvise fails with a disconnection HRESULT, or with InvalidComObjectException if the wrapper has already been separated. In the remove accessors this happens after `RemoveAt`, so the exception leaves the accessor before the `Count == 0` check. The sink is gone from the list, but the connection point is not released and not nulled. The provider is left with a stale `m_ConnectionPoint` and an empty list.

Take a pane with one VisibleStateChange handler whose COM object has disconnected. Today `-=` throws a COMException carrying RPC_E_DISCONNECTED (0x80010108) to the caller. Afterwards `m_ConnectionPoint` is still set and `m_aEventSinkHelpers` is an empty list. The next `+=` skips Init because the field is non-null and calls Advise on the dead connection point. With the new lines the same `-=` swallows that specific HRESULT and finds the list empty, so it releases the connection point and nulls both fields. The caller sees a normal return. A later `+=` goes back through Init, which is the honest outcome: the lookup on a dead container then fails with its own error.

Dispose has a related gap. Suppose two sinks are advised and the pane has disconnected. The first Unadvise throws, the catch returns, the second sink is never unadvised, and `ReleaseComObject` is never reached. The runtime wrapper around the connection point then stays referenced until garbage collection happens to clean it up. With the new lines each sink's Unadvise is tried on its own, a failure moves on to the next sink, and the connection point is released at the end. Dispose keeps its contract of never throwing, because the outer catch stays.

I put the tolerance in one place, a private `UnadviseSink` that both remove accessors and Dispose call. It catches InvalidComObjectException outright, since that only means the wrapper is already separated. It swallows a COMException only when the HRESULT is one of three disconnection codes: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and CONNECT_E_NOCONNECTION. CONNECT_E_NOCONNECTION is there because a server that tore down its connections has already forgotten the cookie. Any other COMException is rethrown. The task asks that unexpected failures stay visible, and a blanket catch in the remove path would hide genuine errors from callers who use `-=`.

The cleanup that remove did inline moves into `ReleaseConnectionPoint`. It releases and nulls the connection point if one is held, and always nulls the sink list. In both remove accessors the Unadvise call now sits in a try, and the `Count == 0` check sits in the matching finally. So even when `UnadviseSink` rethrows an unexpected error, the connection point is dropped together with the last sink before the exception leaves. Putting the check after the call and only swallowing would not give that, because a rethrown error would skip it. The `break` stays after the finally, so only the first equal sink is removed and the existing comment about handlers added twice remains true.

The add accessors have the mirror-image weakness. When `m_ConnectionPoint` is null, Init finds a connection point and creates an empty list. If Advise then fails, the exception escapes and leaves a connection point that no sink uses. I wrap Advise in a try whose catch releases the connection point when the list is still empty, then rethrows. When other handlers are already attached the list is not empty, so the shared connection point is kept. The caller still receives the same exception from `+=` as today.

I leave Dispose's final `ReleaseComObject(m_ConnectionPoint)` as it is, without moving it to the helper. The helper would also null the fields, which would change how an add after Dispose behaves, and the task asks for nothing there. Dispose only gains the per-sink try. Its catch is deliberately broad, consistent with the existing outer catch, because Dispose may run on the finalizer thread where an escaping exception is fatal.

I considered matching HRESULTs by facility instead of exact codes, or treating every COMException as a disconnection. The first catches unrelated RPC failures. The second turns a mistaken cookie or a server bug into silent success. Three named constants next to a small `IsDisconnected` predicate keep the rule readable and easy to extend. Everything used is already imported through `System.Runtime.InteropServices`: COMException with its `ErrorCode`, and InvalidComObjectException. The constants need `unchecked` casts because the HRESULT values exceed `int.MaxValue`, and that still compiles under the old compiler the project probably targets.

A few edge cases need checking. Removing a handler that was never added still returns without touching anything, because the early return and the search loop are unchanged. A handler subscribed to both events lives in two sinks, and each remove touches only its own. If the last sink is removed while the pane is alive, the behaviour is exactly as before: Unadvise succeeds, and the finally releases and nulls. The lock on the instance still surrounds every path, so the new try blocks cannot interleave with another thread's add.

The header comment still describes the behaviour correctly. Removing the last handler still drops the connection point and the list, and Dispose still unadvises the remaining sinks and releases the connection point. It now simply does so even when one of them fails. The new comments in the helper, the add catch and the Dispose loop say why a failure is tolerated at each spot.

Tests should use a fake IConnectionPointContainer whose connection point can be told to fail Unadvise or Advise with a chosen HRESULT. Cases to pin down:
- `-=` with RPC_E_DISCONNECTED returns normally and leaves both fields null.
- `-=` with an unrelated code such as E_FAIL propagates, yet still releases the connection point when it held the last sink.
- Dispose with two sinks, the first failing, still calls Unadvise for the second and releases the connection point.
- A first `+=` whose Advise fails rethrows and leaves `m_ConnectionPoint` null, so the next `+=` calls FindConnectionPoint again.

@@ -33,7 +33,14 @@
 					if (this.m_ConnectionPoint == null) this.Init();
 					_CustomTaskPaneEvents_SinkHelper sinkHelper = new _CustomTaskPaneEvents_SinkHelper();
 					int Cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+					try {
+						this.m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+					}
+					catch (Exception) {
+						// A connection point looked up for this handler alone is not kept once Advise fails.
+						if (this.m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+						throw;
+					}
 					// The cookie is the only handle Unadvise accepts for this sink later.
 					sinkHelper.m_dwCookie = Cookie;
 					sinkHelper.m_DockPositionStateChangeDelegate = value;
@@ -50,12 +57,13 @@
 
 						if (sinkHelper.m_DockPositionStateChangeDelegate != null && sinkHelper.m_DockPositionStateChangeDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (this.m_aEventSinkHelpers.Count == 0) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							};
+							try {
+								this.UnadviseSink(sinkHelper);
+							}
+							finally {
+								// The connection point goes with the last sink even when Unadvise fails.
+								if (this.m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+							}
 							break;
 						};
 
@@ -70,7 +78,13 @@
 					if (this.m_ConnectionPoint == null) this.Init();
 					_CustomTaskPaneEvents_SinkHelper sinkHelper = new _CustomTaskPaneEvents_SinkHelper();
 					int Cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+					try {
+						this.m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+					}
+					catch (Exception) {
+						if (this.m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+						throw;
+					}
 					sinkHelper.m_dwCookie = Cookie;
 					sinkHelper.m_VisibleStateChangeDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -84,12 +98,12 @@
 
 						if (sinkHelper.m_VisibleStateChangeDelegate != null && sinkHelper.m_VisibleStateChangeDelegate.Equals(value)) {
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (this.m_aEventSinkHelpers.Count == 0) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							};
+							try {
+								this.UnadviseSink(sinkHelper);
+							}
+							finally {
+								if (this.m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+							}
 							break;
 						};
 
@@ -117,7 +131,13 @@
 							int count = this.m_aEventSinkHelpers.Count;
 							for (int index = 0; index < count; index++) {
 								_CustomTaskPaneEvents_SinkHelper sinkHelper = (_CustomTaskPaneEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								try {
+									this.UnadviseSink(sinkHelper);
+								}
+								catch (Exception) {
+									// One failed Unadvise must not keep the remaining sinks advised
+									// or the connection point alive.
+								}
 							}
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 						}
@@ -139,5 +159,35 @@
 			m_ConnectionPoint = aCP;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+
+		// HRESULTs returned once the task pane's COM object has gone away; the sink can no longer be
+		// called back, so there is nothing left to undo for it.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		private static bool IsDisconnected(int hResult) {
+			return hResult == RPC_E_DISCONNECTED || hResult == RPC_S_SERVER_UNAVAILABLE || hResult == CONNECT_E_NOCONNECTION;
+		}
+
+		private void UnadviseSink(_CustomTaskPaneEvents_SinkHelper sinkHelper) {
+			try {
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (COMException ex) {
+				if (!IsDisconnected(ex.ErrorCode)) throw;
+			}
+			catch (InvalidComObjectException) {
+				// The runtime wrapper was already separated from its COM object.
+			}
+		}
+
+		private void ReleaseConnectionPoint() {
+			if (this.m_ConnectionPoint != null) {
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+			}
+			this.m_aEventSinkHelpers = null;
+		}
 	}
 }
